When the hexagon graph shows real trends, every outer corner has the same colour, so the strongest axes are hard to pick out at a glance. Axes that reach full length should stand out in yellow. The random placeholder graph should look as it does now.

DrawUpdate passes graphColors to the sprite before it has worked out any values, and all the entries visible there are graphOuterColor. Colour therefore carries no information about the trends: whatever comes out of Normalize, the outer ring looks the same and the player has to judge lengths alone. The sprite already takes an array of colours, so the need can be met by choosing that array from the values.

That requires the values to exist before the colours are sent, so I work them out first and leave the sprite calls in their present order: centre colour, outer colours, tween time, then values with the animation flag. Sending a second set of colours after the values would also work, but it could interfere with the tween, so I prefer a single colour call. The trends branch takes a clone of graphColors and recolours the entries whose value is at least 1. Writing into graphColors itself would be wrong, because it is static and a highlight from one graph would leak into the next. Comparing the finished values, not the raw trends, avoids repeating whatever ordering Normalize applies.

If Normalize returns 0.1, 0.5, 1, 1, 0.5, 0.25, today all six corners get 252, 59, 0; afterwards positions 2 and 3 get 255, 225, 0 and the other four keep the old colour. If every value is 0.1, nothing is highlighted. Ties at 1 are all highlighted, which is fair since none has a stronger axis in its own half. With null trends the code still forces one random axis to 1, but I leave that graph in the plain colours, because marking a strength that is only a placeholder would mislead.

DrawCharaTotalParamsVs draws both ways, once with info.GetTrends() and once with null, so only the first gains the highlight and neither call has to change. Two things still need checking: that Normalize brings its strongest entries to exactly 1, and that the sprite pairs colours and values by the same index, which it probably does. A test should pin the recoloured positions for a known set of trends, the plain colours for null, and that drawing null after real trends shows no leftover yellow. The comment on graphColors also has to say that these are now only the base colours.

@@ -30,9 +30,11 @@
 
 	static Color32 graphCenterColor = new Color32(255, 126, 0, 255);
 	static Color32 graphOuterColor = new Color32(252, 59, 0, 255);
+	static Color32 graphPeakColor = new Color32(255, 225, 0, 255);
 
 	/// <summary>
-	/// Every outer vertex uses the same colour; only the centre differs.
+	/// Base colours of the outer vertices, all the same. With trends, DrawUpdate recolours the
+	/// full-length axes in a copy, so this shared array must stay unmodified.
 	/// </summary>
 	static Color32[] graphColors = new Color32[6] {
 		graphOuterColor,
@@ -47,13 +49,14 @@
 		var hex = go.GetComponent<UIHexSprite>("Graph");
 		if (hex != null) {
 			hex.SetCenterColor(graphCenterColor);
-			// Colours are applied first with null values, then values with null colours and the
-			// animation flag.
-			hex.SetValuesAndColors(null, graphColors);
-			hex.SetTweenTime(0.3f);
 			float[] values = new float[6];
+			Color32[] colors = graphColors;
 			if (trends != null) {
 				values = Normalize(trends);
+				colors = (Color32[])graphColors.Clone();
+				for (int i = 0 ; i < 6 ; i++) {
+					if (values[i] >= 1f) colors[i] = graphPeakColor;
+				}
 			}
 			else {
 				for (int i = 0 ; i < 6 ; i++) {
@@ -61,6 +64,10 @@
 				}
 				values[Random.Range(0, 6)] = 1; // 必ずどこかは1
 			}
+			// Colours are applied first with null values, then values with null colours and the
+			// animation flag.
+			hex.SetValuesAndColors(null, colors);
+			hex.SetTweenTime(0.3f);
 			hex.SetValuesAndColors(values, null, graphAnim);
 		}
 
